Moving a vertical beam with setAdjustedPilePosit only half works. The two pile points shift by their grid offsets, and Draw follows them. The draw area strips and the element area were built once in the constructor, though, and they keep describing the old, unshifted span. Anything that reads those areas after the adjustment, such as the JSON export, gets geometry that no longer matches what is drawn.

After an adjustment, both areas should describe the beam at its new pile positions. Repeated adjustments must not leave old strips or corners behind.

The constructor stores the two pile points and the section sizes, then fills the inherited collections. It calls setWorldPosit(DrawAreaWorld) to push three strips, left, middle and right, and setElementArea to push four corner points into ElementAreaWorld. Later, setAdjustedPilePosit replaces topPilePositionWorld and bottomPilePositionWorld with shifted points and returns. Nothing touches the two collections again. The file's own header says so: the areas built in the constructor stay as they were. That leaves the object inconsistent with itself. Draw reads the pile fields directly and shows the moved beam, while DrawAreaWorld and ElementAreaWorld still hold the coordinates of the original position.

Take BW=20, BH=10, a top pile at (100,300), a bottom pile at (100,100) and grid indices ix=2, iy=1, so blockwidth is 50. At construction the left strip spans X 80..90 and Y 125..275, and the element area spans X 90..110 between Y 280 and 120. setAdjustedPilePosit moves the top pile to (160,330) and leaves the bottom pile at (160,100). Draw now puts the outer rectangle at X 140, from Y 125, with height 330 - 150 = 180. The stored left strip still says X 80..90 and Y 125..275, and the element area still says X 90..110, top edge 280. With the fix, the left strip becomes X 140..150 and Y 125..305, and the element area becomes X 150..170 between Y 310 and 120. Both agree with Draw.

The fix is to rebuild both areas whenever the pile points change. I give that one home: a small private helper that empties DrawAreaWorld and ElementAreaWorld and then calls setWorldPosit(DrawAreaWorld) and setElementArea(). setAdjustedPilePosit calls it after assigning the new pile points, and the constructor calls it in place of the two separate calls. The order stays what the constructor's summary demands, positions first and builders second. I reword that summary so it no longer refers to "three set calls".

Clearing first matters because both builders only ever Add. Calling them again without clearing would leave six strips and eight corners, with the stale ones listed first. Code that takes the first three strips to pair with VectorList would then silently pick the wrong ones. For a freshly constructed object the lists are probably still empty when the helper runs, so clearing there changes nothing. It just keeps a single code path.

The code suggests two other options. One is to make setWorldPosit clear the list it receives. It is a public override that takes the target list as a parameter, though, so a caller passing a list it shares with other data would lose that data. Clearing belongs with the owner of DrawAreaWorld, not inside the builder. The other is to let Draw stop using the pile fields and derive everything from the stored areas. That inverts the dependency and does not help callers that read the areas directly. I keep the piles as the single source of truth and derive the areas from them.

Edge cases. The shifts in setAdjustedPilePosit still accumulate on repeated calls, as its comment says, and I leave that alone because callers may depend on it. Each call now rebuilds from the accumulated position, so the areas always reflect the latest piles, and the list sizes stay at three strips and four corners however often it runs. setSectionVectors does not depend on position, so VectorList keeps its three entries in left, middle, right order, aligned with the rebuilt strips. Grid indices of zero give zero shifts for the top pile but still shift the bottom pile by -3 * currentBlockBH in Y, and the rebuild then follows that shift.

Callers keep the same construction signature, and the export case for this type probably serialises DrawAreaWorld and ElementAreaWorld. It will now see the adjusted geometry instead of the stale one, which is the intended visible difference. I update the header comment because it currently states the stale behaviour as a fact.

A test should construct the beam above, call setAdjustedPilePosit once, and assert three things. DrawAreaWorld has exactly three entries, with the left strip's first point at (140,305). ElementAreaWorld has exactly four points, starting at (150,310). A second call still leaves the counts at three and four.

@@ -3,8 +3,8 @@
  * pile points and the section sizes, then fills the inherited draw area, element area and section
  * vectors from those points. Draw outlines the beam as two nested rectangles, and setWorldPosit
  * splits the same span into three side-by-side strips. setAdjustedPilePosit later moves both piles
- * by grid offsets, which Draw picks up, but the areas already built in the constructor stay as
- * they were.
+ * by grid offsets, which Draw picks up, and rebuilds the draw area and element area from the moved
+ * pile points so that they keep matching the outline.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +20,8 @@
         int topPileGridIndexY;
 
         /// <summary>
-        /// The positions must be assigned before the three set calls, because each of them reads
-        /// the pile points.
+        /// The positions must be assigned before the areas are built, because the area builders
+        /// read the pile points.
         /// </summary>
         public VerticalBeam(Point topPilePosition, Point bottomPilePosition, string number, int bW, int bH,
             int topPileGridIdxX, int topPileGridIdxY)
@@ -36,8 +36,7 @@
             topPileGridIndexX = topPileGridIdxX;
             topPileGridIndexY = topPileGridIdxY;
 
-            setWorldPosit(DrawAreaWorld);
-            setElementArea();
+            rebuildAreas();
             setSectionVectors();
         }
 
@@ -107,6 +106,10 @@
 
             topPilePositionWorld = new Point(topPilePositionWorld.X + topPileAdjustValueX, topPilePositionWorld.Y + topPileAdjustValueY);
             bottomPilePositionWorld = new Point(bottomPilePositionWorld.X + bottomPileAdjustValueX, bottomPilePositionWorld.Y + bottomPileAdjustValueY);
+
+            // The areas were built from the old pile points, so they are rebuilt here to follow
+            // the move in the same way Draw does.
+            rebuildAreas();
         }
 
         /// <summary>
@@ -122,6 +125,20 @@
             ElementAreaWorld.Add(new Point((int)(topPilePositionWorld.X - BW / 2), (int)(bottomPilePositionWorld.Y + BW)));
         }
 
+        /// <summary>
+        /// func: rebuilds the draw area and the element area from the current pile positions
+        /// </summary>
+        void rebuildAreas()
+        {
+            // Both builders only add, so the lists are emptied first; otherwise strips and corners
+            // from an earlier pile position would stay in front of the new ones.
+            DrawAreaWorld.Clear();
+            ElementAreaWorld.Clear();
+
+            setWorldPosit(DrawAreaWorld);
+            setElementArea();
+        }
+
         void setSectionVectors()
         {
             // The three vectors are listed in the same left, middle, right order as the strips
